A subtract rate can lose the group allocation it was given. Old group allocation objects stay subscribed to the rate's events after they are replaced, cleared by a reload, or made stale by a direct change of GroupAllocationID. A later select or save of such an object copies its ID back over the newer value. Assigning the same group allocation twice also doubles its handlers. The last assignment should always win, and only the cached group allocation should affect the rate. Selecting or saving a group allocation without changing its ID should not mark the rate as modified and cause a needless UPDATE.

The rate keeps its link to a group allocation in two places: the stored key m_intGroupAllocationID and the cached object m_objGroupAllocation. Those two are kept in step through three event subscriptions. DataBaseSelected and DataBaseSaved both go to m_objGroupAllocation_DataBaseCommit, which copies the object's ID into the key. DataBaseDeleted goes to m_objGroupAllocation_Delete, which resets the key to 0. The subscriptions are only ever added and never removed.

That is where the trouble starts. The getter builds a new CGroupAllocation whenever the cached one is null or its ID no longer equals GroupAllocationID. It attaches the three handlers to the new instance, but the old instance keeps its own. The setter does the same with whatever object it is handed. ClearObjects, which Initialize calls and therefore every Load(dtDataSource, intIndex) with an index inside the table calls, simply sets the field to null. After each of these steps an orphaned group allocation can still call into this rate.

The orphan's handler does not look at which object raised the event. It reads m_objGroupAllocation.GroupAllocationID, so after a getter swap it copies the current instance's ID, and after ClearObjects it throws a NullReferenceException. Either way the rate reacts to an object it no longer holds.

The other path is more direct. A caller reads rate.GroupAllocation while the key is 3, which caches instance A with ID 3. The caller then sets rate.GroupAllocationID = 5 and saves with blnSaveLinked true. Save calls SaveForeign first, and SaveForeign saves whatever m_objGroupAllocation holds, which is still A. If A has pending changes, its save probably raises DataBaseSaved. The commit handler then sets m_intGroupAllocationID back to 3, and the row goes out with 3. The caller's explicit assignment is undone without any sign.

The setter has a smaller flaw as well. Assigning the same instance twice subscribes the handlers twice, so every event from it is handled twice. The effect is harmless today only because the handlers are idempotent. It still keeps stale subscriptions alive.

I want one rule: only the cached instance is subscribed, and it is always the instance that matches the current key. To get there I put the subscription code in one private attach helper. A matching detach helper unsubscribes the three handlers and nulls the field. The detach helper does nothing when nothing is cached, so every caller can use it freely. A handler created with new DataBaseEventHandler(...) compares equal to the one added earlier, because delegate equality rests on the target and the method. Removing it that way is the normal pattern for these events.

The getter keeps its condition exactly as it is, but it now detaches before it creates the replacement. The setter still reads value.GroupAllocationID first, so a null value keeps throwing NullReferenceException as the comment says. It also still sets the key and the changed flag. It then detaches and attaches only when the incoming object is not the cached instance, checked with Object.ReferenceEquals. Assigning the same object again therefore leaves exactly one set of handlers. ClearObjects detaches instead of only nulling, so a reload through Initialize also cuts the old link.

The GroupAllocationID setter gains a check. If a group allocation is cached and its ID differs from the new value, the cache is released before the key changes. This is what fixes the SaveForeign case. After rate.GroupAllocationID = 5, nothing is cached, SaveForeign does nothing, and the row is written with 5. The next read of GroupAllocation builds an instance for 5 as before. If the new value equals the cached object's ID, the cache stays, so setting the key to what it already is costs nothing. An unsaved group allocation with ID 0 also stays cached when the key is set to 0.

I considered filtering in the commit handler instead, so that it ignores calls that do not come from the cached object. The handler signature has no sender argument, so it cannot tell which instance raised the event. Unsubscribing is the only reliable way, and it also makes a discarded group allocation drop its reference to the rate. Another idea was to make SaveForeign skip a mismatched cache. That would fix only the save path and leave the reload and replacement leaks in place.

The commit handler also marks the rate changed on every select or save of its group allocation, even when the ID is the same. A rate that was just loaded, with the changed flag false, then writes an UPDATE that changes nothing as soon as its group allocation is reloaded or resaved. Since the handler exists to copy the ID, it now copies the ID and sets m_blnValuesUpdated only when the value actually differs. A rate that is already changed, such as a new one whose Initialize set the flag, is not affected by this.

Take a new rate whose GroupAllocation is set to a new, unsaved group allocation with ID 0. Save with linked objects still works as the Save comment describes. SaveForeign saves the group allocation, its DataBaseSaved handler sees that the new ID differs from 0, and it copies the ID and sets the flag. The rate is then inserted with that ID. In the pattern where a caller sets GroupAllocationID directly on a new rate and calls Save, nothing is cached, so the detach check never runs and the result is what it is today.

m_objGroupAllocation_Delete stays as it is. Deleting the cached group allocation still zeroes the key until the next save. On the next read, the getter sees the mismatch and detaches the deleted instance before it creates a fresh one. The Initialize summary now also says that it releases the cached group allocation, because with ClearObjects detaching that is now true. The getter comment is corrected in the same way.

One case deserves a test. Load a rate with GroupAllocationID 3, read GroupAllocation, set GroupAllocationID to 5, and save with linked objects; the stored row must hold 5. Another test reads GroupAllocation, reloads the rate through Load(dtDataSource, intIndex), and then saves or reloads the old instance; the rate's key and changed flag must stay untouched. A third assigns the same group allocation twice and checks that one save of it runs the commit handler once. A fourth reloads the group allocation of a freshly loaded rate and checks that Save without blnForce writes nothing.

Nothing outside this class has to change. The public members keep their names and signatures. The list class's Load calls and the edit form's pattern of new rate, set the ID and Rate, then Save behave as they do now.

@@ -28,6 +28,12 @@
 			get { return m_intGroupAllocationID; }
 			set
 			{
+				// A cached group allocation that no longer matches the new ID is released, so a
+				// later select or save of it cannot copy its own ID back over this value.
+				if (m_objGroupAllocation != null && m_objGroupAllocation.GroupAllocationID != value)
+				{
+					DetachGroupAllocation();
+				}
 				m_intGroupAllocationID = value;
 				m_blnValuesUpdated = true;
 			}
@@ -63,7 +69,8 @@
 
 		/// <summary>
 		/// Resets every field except the ID and marks the object changed, so a new object is
-		/// written on its first Save.
+		/// written on its first Save. The cached group allocation is released and stops
+		/// reporting its events to this object.
 		/// </summary>
 		protected void Initialize()
 		{
@@ -217,20 +224,19 @@
 			get
 			{
 				// A new group allocation object is made whenever GroupAllocationID has changed
-				// since it was last read, and the handlers are attached to each new instance.
+				// since it was last read. The previous instance is released first, so only the
+				// cached instance can report selects, saves and deletes to this object.
 				if (m_objGroupAllocation == null || m_objGroupAllocation.GroupAllocationID != GroupAllocationID)
 				{
+					DetachGroupAllocation();
 					if (GroupAllocationID > 0)
 					{
-						m_objGroupAllocation = new CGroupAllocation(GroupAllocationID);
+						AttachGroupAllocation(new CGroupAllocation(GroupAllocationID));
 					}
 					else
 					{
-						m_objGroupAllocation = new CGroupAllocation();
+						AttachGroupAllocation(new CGroupAllocation());
 					}
-					m_objGroupAllocation.DataBaseSelected += new DataBaseEventHandler(m_objGroupAllocation_DataBaseCommit);
-					m_objGroupAllocation.DataBaseDeleted += new DataBaseEventHandler(m_objGroupAllocation_Delete);
-					m_objGroupAllocation.DataBaseSaved += new DataBaseEventHandler(m_objGroupAllocation_DataBaseCommit);
 				}
 				return m_objGroupAllocation;
 			}
@@ -239,17 +245,47 @@
 				// A null value throws NullReferenceException.
 				m_intGroupAllocationID = value.GroupAllocationID;
 				m_blnValuesUpdated = true;
-				m_objGroupAllocation = value;
-				m_objGroupAllocation.DataBaseSelected += new DataBaseEventHandler(m_objGroupAllocation_DataBaseCommit);
-				m_objGroupAllocation.DataBaseDeleted += new DataBaseEventHandler(m_objGroupAllocation_Delete);
-				m_objGroupAllocation.DataBaseSaved += new DataBaseEventHandler(m_objGroupAllocation_DataBaseCommit);
+				// Assigning the cached instance again keeps its handlers as they are, so each of
+				// its events is handled once. Any other previous instance is released.
+				if (!Object.ReferenceEquals(m_objGroupAllocation, value))
+				{
+					DetachGroupAllocation();
+					AttachGroupAllocation(value);
+				}
 			}
 		}
 
 		public override void ClearObjects()
 		{
+			DetachGroupAllocation();
+			base.ClearObjects();
+		}
+
+		/// <summary>
+		/// Makes objGroupAllocation the cached group allocation and subscribes to its events.
+		/// The caller releases any previous instance first.
+		/// </summary>
+		/// <param name="objGroupAllocation">The group allocation to cache. Must not be null.</param>
+		private void AttachGroupAllocation(CGroupAllocation objGroupAllocation)
+		{
+			m_objGroupAllocation = objGroupAllocation;
+			m_objGroupAllocation.DataBaseSelected += new DataBaseEventHandler(m_objGroupAllocation_DataBaseCommit);
+			m_objGroupAllocation.DataBaseDeleted += new DataBaseEventHandler(m_objGroupAllocation_Delete);
+			m_objGroupAllocation.DataBaseSaved += new DataBaseEventHandler(m_objGroupAllocation_DataBaseCommit);
+		}
+
+		/// <summary>
+		/// Unsubscribes from the cached group allocation and forgets it, so a released instance
+		/// can no longer change GroupAllocationID. Does nothing when no group allocation is cached.
+		/// </summary>
+		private void DetachGroupAllocation()
+		{
+			if (m_objGroupAllocation == null) return;
+
+			m_objGroupAllocation.DataBaseSelected -= new DataBaseEventHandler(m_objGroupAllocation_DataBaseCommit);
+			m_objGroupAllocation.DataBaseDeleted -= new DataBaseEventHandler(m_objGroupAllocation_Delete);
+			m_objGroupAllocation.DataBaseSaved -= new DataBaseEventHandler(m_objGroupAllocation_DataBaseCommit);
 			m_objGroupAllocation = null;
-			base.ClearObjects();
 		}
 
 		public override void SaveForeign()
@@ -259,10 +295,14 @@
 
 		private void m_objGroupAllocation_DataBaseCommit()
 		{
-			// A select or save of the group allocation copies its ID here and marks this object
-			// changed for the next Save.
-			m_intGroupAllocationID = m_objGroupAllocation.GroupAllocationID;
-			m_blnValuesUpdated = true;
+			// A select or save of the group allocation copies its ID here. This object is marked
+			// changed for the next Save only when the ID differs, so reloading or resaving an
+			// unchanged group allocation does not cause an extra UPDATE of this row.
+			if (m_intGroupAllocationID != m_objGroupAllocation.GroupAllocationID)
+			{
+				m_intGroupAllocationID = m_objGroupAllocation.GroupAllocationID;
+				m_blnValuesUpdated = true;
+			}
 		}
 
 		private void m_objGroupAllocation_Delete()
